The mine marker code on the base mission globe is harder to follow than its job warrants. The tracked-point and prefab lookups each ask the same dictionary about the same key twice, the Clear handling is spelled out inside the command switch while additions and removals have their own handlers, and the main work of adding a mine sits inside a nested condition. Please simplify this so that each command and lookup reads plainly. Behaviour must stay exactly as it is: same points created and destroyed, same warning text, same null results for unknown ids.

The job here is small: keep a set of globe points in step with a list of mines. What makes the code heavier than that is how it is written. Three separate spots test a dictionary with ContainsKey and then index it with the same key: the removal loop, the prefab lookup by resource code, and GetGlobePoint. In each of them the reader has to check that both expressions use the same map and the same key before trusting the line, and a hit pays for two hash lookups where one is enough.

The second awkwardness is in the command switch. Remove is handed to OnMinesRemoved, but the Clear case carries its own foreach over the tracked points, followed by the call that empties the map. That makes one branch of the switch a mixture of dispatch and work. Giving Clear a handler of its own, named in the same pattern as the others, leaves the switch as pure routing and puts the three operations on the map next to each other.

The third is in OnMinesAdded. The comment there explains when a mine is skipped, yet the condition below it is phrased as when a mine is kept, and everything that matters happens one level deeper. Turning it into a guard that continues makes the code say what the comment already says, and the creation, tracking and initialisation of the point then run at the level of the loop body. The comment stays true as it stands, so I leave it alone.

For the lookups I use TryGetValue on the two private dictionaries, whose value types are known: GameObject for prefabs and GlobePoint for tracked points. I declare the out variables on their own line before the call, because I am not sure which language level the project compiles with and the separate declaration works everywhere. On a miss TryGetValue sets the variable to null, since both are reference types, and that is exactly what the prefab lookup and GetGlobePoint have to return in that case.

I do not apply the same treatment to storage.GlobePoints. It is also tested with ContainsKey and then indexed, but its declared type lives elsewhere. It is probably a dictionary, though I would have to name its value type to declare an out variable, and guessing at that for one saved lookup is a poor trade. For a similar reason I keep the guard inside the loop and do not extract a per-mine method taking the storage as a parameter. Calling Storage.GetStorage() from such a method instead would fetch it once per mine where it is now fetched once per batch.

Take a removal as an example. Suppose the map holds only mine id 7 and a Remove command arrives with ids 7 and 8. Today id 7 passes ContainsKey, is indexed to get its point, the point is destroyed with the flag true, and the entry is removed. Id 8 fails ContainsKey and is ignored. With the new lines id 7 is found by TryGetValue, the same point is destroyed with the same flag, and the entry is removed. Id 8 makes TryGetValue return false and nothing happens. The map ends empty in both versions, and the hit costs two dictionary operations where it costs three now.

Now an addition, with a prefab registered only for code 3. A mine with MoneyCode 5 gets null from the prefab lookup after the warning ending in "for code = 5", so the present condition is false and the mine is skipped. Under the guard the same null satisfies the first half of the test and the loop continues, after the same single warning. A mine with MoneyCode 3 whose PointId is absent from storage is skipped silently both ways. One with MoneyCode 3 and a known PointId gets its point added, then stored under its id, then initialised, in that order before and after.

One subtle case is a prefab entry that exists but holds null, for instance a slot left unassigned. Today ContainsKey is true, so the null is returned with no warning. I want to preserve that, so the warning must depend on the boolean from TryGetValue and not on whether the prefab is null. Testing the value would look equivalent and would start logging in a case that is quiet now.

The prefab lookup is currently called GetMinePoint, although it returns the prefab and never a placed point. Next to GetGlobePoint, which does return a placed point, that name invites confusion. It has no access modifier, so it is private to the class and its call in OnMinesAdded can change with it. I rename it to GetMinePointPrefab and give it a short summary. GetGlobePoint is public, so its name, its parameter name stashId and its result for an unknown id all stay put.

The index loops become foreach where the index serves only to fetch the element, namely in the constructor, in the added loop and in the removed loop. Order of iteration is the same, so in the constructor a later entry with a repeated ResourceCode still overwrites the earlier one. None of these loops changes the collection it walks: the removal loop edits the map while iterating the incoming array, which is safe.

The Clear handler does iterate the map itself, so it has to keep the present sequence of destroying every point first and calling Clear afterwards. Folding it into a loop over the single removal path would modify the dictionary during enumeration and throw, which is why I move those lines as they are and do not try to share them with OnMinesRemoved. The default branch that throws for an unknown command is untouched.

A test with a fake IPointController should pin the behaviour down. It should check that Remove with one tracked and one untracked id destroys exactly one point, and that Clear destroys every tracked point, after which GetGlobePoint returns null for their ids. It should also check that a mine with an unregistered MoneyCode creates no point and logs the warning once. All of these should hold before and after, since nothing a caller can notice is meant to change.

@@ -34,8 +34,7 @@
 		
 		public MinePoints(UserInfo userInfo, List<MinePointPrefab> minePoints, IPointController pointController){
 			_pointController = pointController;
-			for (int i = 0; i < minePoints.Count; i++){
-				MinePointPrefab minePointPrefab = minePoints[i];
+			foreach (MinePointPrefab minePointPrefab in minePoints){
 				_minePointPrefabByResourceCode[minePointPrefab.ResourceCode] = minePointPrefab.Prefab;
 			}
 
@@ -60,11 +59,7 @@
 					OnMinesRemoved(points);
 					break;
 				case Yarx.Subjects.ReactiveListCommand.Clear:
-					foreach (GlobePoint globePoint in _globePointByMineId.Values){
-						_pointController.DestroyPoint(globePoint, true);
-					}
-
-					_globePointByMineId.Clear();
+					OnMinesCleared();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("command", command, null);
@@ -73,41 +68,53 @@
 
 		void OnMinesAdded(ServerSide.UserInfoComponents.MineInfo[] mineInfos){
 			var storage = Storage.GetStorage();
-			for (int i = 0; i < mineInfos.Length; i++){
-				ServerSide.UserInfoComponents.MineInfo mineInfo = mineInfos[i];
-				GameObject minePointPrefab = GetMinePoint(mineInfo.MoneyCode);
+			foreach (ServerSide.UserInfoComponents.MineInfo mineInfo in mineInfos){
+				GameObject minePointPrefab = GetMinePointPrefab(mineInfo.MoneyCode);
 				// A mine is skipped if no prefab matches its MoneyCode or if storage has no globe
 				// point for its PointId. Its MoneyCode is looked up in the map that is keyed by
 				// the prefabs' ResourceCode.
-				if (minePointPrefab != null && storage.GlobePoints.ContainsKey(mineInfo.PointId)){
-					GlobePoint globePoint = _pointController.AddPoint(minePointPrefab, storage.GlobePoints[mineInfo.PointId]);
-					// The indexer assignment means a repeated mine id replaces the stored point.
-					_globePointByMineId[mineInfo.Id] = globePoint;
-					// The spawned prefab is expected to carry a GlobeMinePoint component, which
-					// receives the mine's data.
-					globePoint.GetComponent<GlobeMinePoint>().Initialize(mineInfo);
+				if (minePointPrefab == null || !storage.GlobePoints.ContainsKey(mineInfo.PointId)){
+					continue;
 				}
+
+				GlobePoint globePoint = _pointController.AddPoint(minePointPrefab, storage.GlobePoints[mineInfo.PointId]);
+				// The indexer assignment means a repeated mine id replaces the stored point.
+				_globePointByMineId[mineInfo.Id] = globePoint;
+				// The spawned prefab is expected to carry a GlobeMinePoint component, which
+				// receives the mine's data.
+				globePoint.GetComponent<GlobeMinePoint>().Initialize(mineInfo);
 			}
 		}
 
 		void OnMinesRemoved(ServerSide.UserInfoComponents.MineInfo[] mineInfos){
-			for (int i = 0; i < mineInfos.Length; i++){
-				ServerSide.UserInfoComponents.MineInfo mineInfo = mineInfos[i];
+			foreach (ServerSide.UserInfoComponents.MineInfo mineInfo in mineInfos){
+				GlobePoint globePoint;
 				// Only ids with a tracked point are destroyed. Other ids are ignored.
-				if (_globePointByMineId.ContainsKey(mineInfo.Id)){
-					_pointController.DestroyPoint(_globePointByMineId[mineInfo.Id], true);
+				if (_globePointByMineId.TryGetValue(mineInfo.Id, out globePoint)){
+					_pointController.DestroyPoint(globePoint, true);
 					_globePointByMineId.Remove(mineInfo.Id);
 				}
 			}
 		}
 
-		GameObject GetMinePoint(int resourceCode){
-			if (_minePointPrefabByResourceCode.ContainsKey(resourceCode)){
-				return _minePointPrefabByResourceCode[resourceCode];
+		void OnMinesCleared(){
+			foreach (GlobePoint globePoint in _globePointByMineId.Values){
+				_pointController.DestroyPoint(globePoint, true);
 			}
 
-			Debug.LogWarning("Cant find mine point on globe prefab, for code = " + resourceCode);
-			return null;
+			_globePointByMineId.Clear();
+		}
+
+		/// <summary>
+		/// Logs a warning and returns null when no prefab is registered for the given code.
+		/// </summary>
+		GameObject GetMinePointPrefab(int resourceCode){
+			GameObject minePointPrefab;
+			if (!_minePointPrefabByResourceCode.TryGetValue(resourceCode, out minePointPrefab)){
+				Debug.LogWarning("Cant find mine point on globe prefab, for code = " + resourceCode);
+			}
+
+			return minePointPrefab;
 		}
 
 		#region IDisposable implementation
@@ -122,7 +129,9 @@
 		/// Returns null when no point is tracked for the given id.
 		/// </summary>
 		public GlobePoint GetGlobePoint(int stashId){
-			return _globePointByMineId.ContainsKey(stashId) ? _globePointByMineId[stashId] : null;
+			GlobePoint globePoint;
+			_globePointByMineId.TryGetValue(stashId, out globePoint);
+			return globePoint;
 		}
 	}
 }
